Pausing a challenge effect only stops the countdown that removes it. The particles keep playing through the pause, so a one-shot effect can burn out on a screen that should be frozen, and an empty object then lingers after the game continues. A paused effect should hold still as a whole and carry on from the same point when unpaused, with picture and remaining lifetime in step. Parts that had already finished must not start again, and passing the same pause value repeatedly must be harmless. Existing callers of SetPause should need no changes.

SetPause today has a single effect: when the Timer still exists, it sets timer.enabled to the opposite of the flag. That holds back the removal of the GameObject, because Update destroys it only once timer is null. Nothing in the method touches the particle systems that StartParticle set going, so the visible half of the effect never hears about the pause.

The two halves therefore drift apart. Take an effect whose longest duration is 2.0 s, paused at 0.5 s for 3.0 s. Under the present lines the Timer keeps 1.5 s in hand, but the particles run on and a one-shot system reaches its 2.0 s mark halfway through the pause. When play resumes, the GameObject stays for another 1.5 s with little or nothing left to draw. A looping system has the opposite fault: it simply keeps animating on a paused screen.

With the particles held as well, the same input behaves as one would expect. At 0.5 s both the Timer and the systems stop, for 3.0 s nothing moves, and on resume both have 1.5 s to go. The object goes away about 5.0 s after it was spawned, the same moment as before, but what is on screen during that time now matches the countdown.

The simplest version would call Pause on every system and later Play on every system. The resume side of that is wrong, because Play on a system that has already stopped starts it afresh. With systems of 1.2 s and 2.0 s and a pause at 1.5 s, the short one may already have stopped; a blanket Play would fire it a second time, only for the Timer to cut it off 0.5 s later. So I record which systems were playing at the moment of pausing, and only those are played again.

For the same reason I pass false to both Pause and Play. By default those calls reach into child systems too. Pausing a parent would then pause its children before the loop got to them, they would no longer report isPlaying, and they would be missing from the record; playing the parent would in turn wake children that had finished. GetComponentsInChildren already visits every active system in the hierarchy, so each one can be handled on its own.

Setting Time.timeScale would freeze particles as well, but it is global, and SetPause is an instruction to one effect. Deactivating the GameObject would hide the effect instead of freezing it. Pausing the individual systems keeps the picture on screen and the scope local, and it sits naturally beside the existing use of timer.enabled.

Repeated calls need care. The class that manages these effects keeps them in a list and hands its own pause flag to SetPause, so the same value probably arrives more than once. A second SetPause(true) that rebuilt the record would find nothing playing, end up with an empty list and leave the particles stuck for good. The Step enum already exists for progress but has only Init and End, so giving it Play and Pause states lets SetPause act on real transitions only. A SetPause(false) on an effect that was never paused then leaves the particles alone, as it does now.

The state has to be right from the start. Init moves to Step.Play immediately after StartParticle, so an effect created while the game is paused can be frozen straight away. This relies on StartParticle starting the systems before it returns, which is probably so but still has to be checked; if it deferred the start, systems beginning later would escape the pause. Update moves to Step.End when it finds the Timer gone, which makes the enum describe the whole life of the effect.

The existing tolerance for a missing Timer stays. If the Timer has run out, the effect is about to be destroyed, and SetPause returns without doing anything, just as the present condition does. Otherwise timer.enabled is still assigned on every call, so the lifetime is extended by the length of the pause exactly as before. On resume I also skip any recorded system that has been destroyed in the meantime, since Unity's own truth check on the object covers that cheaply.

Two things stay outside this. Following the player is left as it is: if something moves the player during a pause, the frozen effect should stay attached to it. The lifetime is still the longest system duration, because how long an effect lasts is a separate question from whether it pauses properly. The file header does need its wording changed, since it describes SetPause as acting on the Timer alone.

A play mode test should pin down four things. A running system reports isPaused after SetPause(true) and its time does not advance over several frames; after SetPause(false) it plays on from that time. Calling SetPause(true) twice and then SetPause(false) once still resumes it. In an effect with one finished and one running system, only the running one plays after the pause. Finally, the GameObject survives a pause longer than its duration and disappears once the remaining time has passed.

@@ -1,9 +1,11 @@
 /*
  * Spawns a prefab effect under the current scene's root object and lets it follow a player's
  * Transform each frame, optionally held at height 0. The effect removes its own GameObject once a
- * Timer, set to the longest particle system duration, is gone. SetPause stops and restarts that
- * Timer.
+ * Timer, set to the longest particle system duration, is gone. SetPause freezes that Timer together
+ * with the particle systems that are running, and lets both continue from the same point.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Torravan;
@@ -16,6 +18,8 @@
         private enum Step
         {
             Init,
+            Play,
+            Pause,
             End,
         }
 
@@ -24,6 +28,9 @@
         private float duration;                 // システム側の存在時間
         private Timer timer;                // タイマー
         private bool isGround;              // 地面についているか
+
+        // 一時停止で止めたパーティクル（再開時にこれだけを再生する）
+        private readonly List<ParticleSystem> pausedParticles = new List<ParticleSystem>();
 
         public static ChallengeAutoDestroyEffect Create(string prfName, Transform playerTrans, bool isGround)
         {
@@ -63,6 +70,9 @@
             Update();
 
             EffectHelper.StartParticle(this.gameObject);
+
+            // From here on SetPause may freeze the effect.
+            step = Step.Play;
         }
         
         void Update()
@@ -81,6 +91,8 @@
             // 削除判定
             if ( timer == null )
             {
+                step = Step.End;
+
                 // Destroys the whole spawned GameObject, not only this component.
                 Destroy(gameObject);
             }
@@ -88,12 +100,60 @@
 
         public void SetPause(bool flag)
         {
-            if (timer != null)
+            // Without a Timer the effect is about to be destroyed by Update.
+            if (timer == null)
             {
-                // While the Timer is disabled it does not advance, so the effect's lifetime is
-                // extended by the length of the pause.
-                timer.enabled = !flag;
+                return;
             }
+
+            // Only a real change of state touches the particles, so the same value can be passed
+            // repeatedly without losing the record of what was paused.
+            if (flag && step == Step.Play)
+            {
+                PauseParticles();
+                step = Step.Pause;
+            }
+            else if (!flag && step == Step.Pause)
+            {
+                ResumeParticles();
+                step = Step.Play;
+            }
+
+            // While the Timer is disabled it does not advance, so the effect's lifetime is
+            // extended by the length of the pause.
+            timer.enabled = !flag;
+        }
+
+        // 再生中のパーティクルを止めて記録する
+        private void PauseParticles()
+        {
+            pausedParticles.Clear();
+
+            foreach (var system in gameObject.GetComponentsInChildren<ParticleSystem>())
+            {
+                // A system that has already finished must not be started again on resume.
+                if (system.isPlaying)
+                {
+                    // The loop visits child systems itself, so each one is paused on its own.
+                    system.Pause(false);
+                    pausedParticles.Add(system);
+                }
+            }
+        }
+
+        // 記録したパーティクルだけを続きから再生する
+        private void ResumeParticles()
+        {
+            foreach (var system in pausedParticles)
+            {
+                // The system may have been destroyed during the pause.
+                if (system)
+                {
+                    system.Play(false);
+                }
+            }
+
+            pausedParticles.Clear();
         }
     }
 }
